Icon sheets often have thin ruled lines between the icons, or a frame set in from the edge. Today those lines count as artwork, so a ruled sheet is found as one big icon, the proposed grid is wrong, trimming does nothing, and empty cells are not seen as empty. Detection, trimming and even slicing should look past such lines, and evenly sliced cells should start inside a line along their edge, trimmed or not. An image made only of such lines must still count as artwork. Lines through the sheet's top-left pixel are out of scope.

The detection works from two projections. RowProfile asks for each pixel row whether anything between left and right is ink, and ColumnProfile asks the same for each column. Bands then turns those answers into runs, and a run of rows is a row of icons. This is sound as long as the space between icons is background all the way across.

A ruled line breaks that assumption completely. One vertical line from top to bottom puts an ink pixel in every row, so RowProfile is true everywhere and the sheet has a single band. One horizontal line does the same to ColumnProfile. The test for ink is only a comparison with the background, and a black line on white paper passes it just as an icon does.

A small sheet makes it concrete. Take 60 by 40 white pixels with six 10 by 10 icons, at x 5, 25 and 45 and y 5 and 25, and one-pixel black lines at x 20, x 40 and y 20. Under the present lines the row profile is true for all 40 rows, and the row at y 20 makes all 60 columns true. DetectGrid returns (1, 1), and DetectCells gives one cell of 60 by 40.

Slicing suffers as well. Cut two by three, the middle cell of the second row covers x 20 to 40 and y 20 to 40. The lines at its left and top edges fill both profiles, so with trim on, Finish still returns the full 20 by 20. If that cell held no icon, bands.Count would not be zero either, so IsEmpty would stay false and a cell containing nothing but lines would look like an icon.

What tells a line from an icon is its shape relative to the sheet: it runs unbroken along nearly the whole width or height, and it is thin. I want both conditions. Length alone would take a solid header block or a full-bleed picture for a line, and thinness alone would take a dash or a strip of caption text. I set the length at 90 percent of the sheet, so a frame set a little in from the edge qualifies, and the thickness at 3 pixels or a hundredth of the sheet, whichever is more, so a soft-edged line still fits.

The run has to be unbroken, not merely 90 percent covered in total. Tightly packed icons whose flat tops line up could reach a high total with small gaps between them, and they are artwork. The price is that dashed lines are still treated as ink. I accept that, because wrongly dropping artwork is worse than missing an unusual style of line.

This can only be judged on the whole sheet. Inside a band or a cell, an icon's own underline could easily span the full width. So I compute the ink once per call into an InkMap, find the ruled rows and columns there, and let the profiles ask the map. Patching RowProfile and ColumnProfile separately would make each guess from the rectangle it was given, and the two could disagree. It also shortens the argument lists, since bgra, stride and background always travel together through Finish and the profiles.

With the map, the 60 by 40 example comes out right. Row 20 has a run of 60 where 54 is needed, columns 20 and 40 have runs of 40 where 36 is needed, and each is one pixel thick. With those left out, the row profile is true for 5 to 14 and 25 to 34, and within each band the columns show three runs. DetectGrid returns (2, 3), and DetectCells gives six cells of 10 by 10.

An even slice needs one more step, because an untrimmed cell keeps the rectangle of its cut and would still show the line along its border. Slice therefore moves each edge past a ruled row or column found in the outer eighth of the cell. The middle cell of the second row starts at 21, 21 and measures 19 by 19 untrimmed, or 10 by 10 when trimmed. Because each side reaches at most an eighth of the size, the two edges can never meet, and a very small cell simply gets a reach of zero.

I keep that adjustment out of DetectCells. Its rectangles come from bands that already start and end on artwork, so there is no line on their edge to step over, and moving an edge there could only cut into an icon drawn across a line. Pixels on a ruled row are ignored for finding rectangles only. The crop is taken from the sheet itself, so an icon that crosses a line keeps its pixels when its rectangle spans the line.

The dangerous case is an image that is nothing but thin full-length strokes. A crosshair of one row and one column on a 20 by 20 image would be entirely classed as lines and come back empty. So after finding the lines the map checks whether any ink is left, and if there is none it forgets the lines, which gives the crosshair the single full-size cell it gets today. A tightly cropped icon with a thin full-width underline can still lose that underline when trimmed. On a sheet that is a real ambiguity, and I settle it in favour of ruled sheets.

A line through the top-left pixel is a separate problem. Background takes that pixel's colour as the paper, so with a frame flush against the edge the paper itself becomes ink before any line is looked for. Fixing that means choosing the background differently, which would affect more than finding icons, so I leave it alone.

For callers the signatures stay the same. The sheet dialog passes the same pixels, size and stride to DetectGrid, DetectCells and Slice and gets better counts and rectangles for ruled sheets. On a sheet with no such line, both rule arrays are false throughout, IsArtwork is exactly the old ink test, and the slice edges do not move. The cost is at least three full passes over the pixels per call plus a bool per pixel, where the old profiles could stop early on each row. For pictures of this sort that is probably not noticeable.

Tests should pin the ruled 60 by 40 sheet at (2, 3) with six 10 by 10 cells, the sliced middle cell both trimmed and untrimmed, and a cell holding only lines reported as empty. The crosshair should still yield one non-empty cell, and a full-width block thicker than 3 pixels should still count as artwork. One thing to check separately is how Bands treats icons that touch a one-pixel line on both sides, since it may join across so narrow a gap. The existing assertions on unruled sheets should probably hold as they are.

@@ -23,6 +23,12 @@
     // Grey, black and white: the channels differ by at most this much.
     private const int NeutralSpread = 40;
 
+    // A ruled line runs unbroken along at least this percentage of the sheet's width or height...
+    private const int RulePercent = 90;
+
+    // ...and is at most this many pixels thick (or 1/100 of the sheet, when that is more).
+    private const int RuleThickness = 3;
+
     /// <summary>One icon's rectangle on the sheet, in pixels.</summary>
     public sealed class SheetCell
     {
@@ -121,28 +127,29 @@
         return Create(pixels, image.PixelWidth, image.PixelHeight, stride);
     }
 
-    /// <summary>The rows of icons, and the most icons in any row.</summary>
+    /// <summary>The rows of icons, and the most icons in any row; ruled lines between the icons don't count.</summary>
     public static (int rows, int cols) DetectGrid(byte[] bgra, int width, int height, int stride)
     {
-        var background = new Background(bgra);
-        var rowBands = Bands(RowProfile(bgra, stride, background, 0, width, 0, height), 0);
+        var ink = new InkMap(bgra, width, height, stride);
+        var rowBands = Bands(RowProfile(ink, 0, width, 0, height), 0);
 
         int cols = 1;
         foreach (var (top, bottom) in rowBands)
-            cols = Math.Max(cols, Bands(ColumnProfile(bgra, stride, background, 0, width, top, bottom), 0).Count);
+            cols = Math.Max(cols, Bands(ColumnProfile(ink, 0, width, top, bottom), 0).Count);
 
         return (Math.Clamp(rowBands.Count, 1, 32), Math.Clamp(cols, 1, 32));
     }
 
     /// <summary>
     /// The icons found by following the artwork: a row wherever there is a band of artwork across the
-    /// sheet, an icon wherever there is a band of artwork across the row.
+    /// sheet, an icon wherever there is a band of artwork across the row. Ruled lines between the icons
+    /// are no artwork.
     /// </summary>
     public static List<List<SheetCell>> DetectCells(byte[] bgra, int width, int height, int stride, bool trim, bool removeCaptions)
     {
-        var background = new Background(bgra);
+        var ink = new InkMap(bgra, width, height, stride);
         var rows = new List<List<SheetCell>>();
-        var rowBands = Bands(RowProfile(bgra, stride, background, 0, width, 0, height), 0);
+        var rowBands = Bands(RowProfile(ink, 0, width, 0, height), 0);
 
         int tallest = 0;
         foreach (var (top, bottom) in rowBands)
@@ -155,27 +162,30 @@
                 continue;
 
             var row = new List<SheetCell>();
-            foreach (var (left, right) in Bands(ColumnProfile(bgra, stride, background, 0, width, top, bottom), 0))
-                row.Add(Finish(bgra, stride, background, left, top, right, bottom, trim, removeCaptions));
+            foreach (var (left, right) in Bands(ColumnProfile(ink, 0, width, top, bottom), 0))
+                row.Add(Finish(ink, left, top, right, bottom, trim, removeCaptions));
             rows.Add(row);
         }
 
         return rows;
     }
 
-    /// <summary>The sheet cut into an even grid, row by row.</summary>
+    /// <summary>
+    /// The sheet cut into an even grid, row by row; a cell with a ruled line along its edge starts inside
+    /// that line.
+    /// </summary>
     public static List<SheetCell> Slice(byte[] bgra, int width, int height, int stride, int rows, int cols, bool trim, bool removeCaptions)
     {
-        var background = new Background(bgra);
+        var ink = new InkMap(bgra, width, height, stride);
         var cells = new List<SheetCell>();
 
         for (int r = 0; r < rows; r++)
         {
-            int top = r * height / rows, bottom = (r + 1) * height / rows;
+            var (top, bottom) = ink.InsideRuledRows(r * height / rows, (r + 1) * height / rows);
             for (int c = 0; c < cols; c++)
             {
-                int left = c * width / cols, right = (c + 1) * width / cols;
-                cells.Add(Finish(bgra, stride, background, left, top, right, bottom, trim, removeCaptions));
+                var (left, right) = ink.InsideRuledColumns(c * width / cols, (c + 1) * width / cols);
+                cells.Add(Finish(ink, left, top, right, bottom, trim, removeCaptions));
             }
         }
 
@@ -211,10 +221,9 @@
     /// A cell's rectangle, without a caption strip when asked (the shorter bands of artwork above or
     /// below its tallest band) and cropped to its artwork when asked.
     /// </summary>
-    private static SheetCell Finish(byte[] bgra, int stride, Background background, int left, int top, int right, int bottom,
-        bool trim, bool removeCaptions)
-    {
-        var bands = Bands(RowProfile(bgra, stride, background, left, right, top, bottom), top);
+    private static SheetCell Finish(InkMap ink, int left, int top, int right, int bottom, bool trim, bool removeCaptions)
+    {
+        var bands = Bands(RowProfile(ink, left, right, top, bottom), top);
         if (bands.Count == 0)
             return new SheetCell { X = left, Y = top, Width = right - left, Height = bottom - top, IsEmpty = true };
 
@@ -243,8 +252,8 @@
 
         if (trim)
         {
-            var columns = Bands(ColumnProfile(bgra, stride, background, left, right, top, bottom), left);
-            var rows = Bands(RowProfile(bgra, stride, background, left, right, top, bottom), top);
+            var columns = Bands(ColumnProfile(ink, left, right, top, bottom), left);
+            var rows = Bands(RowProfile(ink, left, right, top, bottom), top);
             left = columns[0].start;
             right = columns[columns.Count - 1].end;
             top = rows[0].start;
@@ -255,25 +264,25 @@
     }
 
     /// <summary>For each pixel row from top to bottom: whether it holds artwork between left and right.</summary>
-    private static bool[] RowProfile(byte[] bgra, int stride, Background background, int left, int right, int top, int bottom)
+    private static bool[] RowProfile(InkMap ink, int left, int right, int top, int bottom)
     {
         var profile = new bool[bottom - top];
         for (int y = top; y < bottom; y++)
         {
             for (int x = left; x < right && !profile[y - top]; x++)
-                profile[y - top] = background.IsInk(bgra, y * stride + x * 4);
+                profile[y - top] = ink.IsArtwork(x, y);
         }
         return profile;
     }
 
     /// <summary>For each pixel column from left to right: whether it holds artwork between top and bottom.</summary>
-    private static bool[] ColumnProfile(byte[] bgra, int stride, Background background, int left, int right, int top, int bottom)
+    private static bool[] ColumnProfile(InkMap ink, int left, int right, int top, int bottom)
     {
         var profile = new bool[right - left];
         for (int x = left; x < right; x++)
         {
             for (int y = top; y < bottom && !profile[x - left]; y++)
-                profile[x - left] = background.IsInk(bgra, y * stride + x * 4);
+                profile[x - left] = ink.IsArtwork(x, y);
         }
         return profile;
     }
@@ -325,6 +334,113 @@
         var bitmap = BitmapSource.Create(width, height, 96, 96, PixelFormats.Bgra32, null, bgra, stride);
         bitmap.Freeze();
         return bitmap;
+    }
+
+    /// <summary>
+    /// Where the sheet holds artwork: every pixel that is not background, except the thin ruled lines that
+    /// run across the whole sheet (a grid between the icons, a frame around them).
+    /// </summary>
+    private sealed class InkMap
+    {
+        private readonly int _width;
+        private readonly bool[] _ink;
+        private readonly bool[] _ruledRows;
+        private readonly bool[] _ruledColumns;
+
+        public InkMap(byte[] bgra, int width, int height, int stride)
+        {
+            var background = new Background(bgra);
+            _width = width;
+            _ink = new bool[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                    _ink[y * width + x] = background.IsInk(bgra, y * stride + x * 4);
+            }
+
+            _ruledRows = FindRules(height, width, width, 1);
+            _ruledColumns = FindRules(width, height, 1, width);
+
+            // Nothing but lines (a crosshair, say): then the lines are the artwork.
+            if (!HasArtwork(height))
+            {
+                Array.Clear(_ruledRows, 0, _ruledRows.Length);
+                Array.Clear(_ruledColumns, 0, _ruledColumns.Length);
+            }
+        }
+
+        public bool IsArtwork(int x, int y) => _ink[y * _width + x] && !_ruledRows[y] && !_ruledColumns[x];
+
+        /// <summary>The pixel rows from start to end (exclusive), without ruled lines along either edge.</summary>
+        public (int start, int end) InsideRuledRows(int start, int end) => InsideRules(_ruledRows, start, end);
+
+        /// <summary>The pixel columns from start to end (exclusive), without ruled lines along either edge.</summary>
+        public (int start, int end) InsideRuledColumns(int start, int end) => InsideRules(_ruledColumns, start, end);
+
+        private static (int start, int end) InsideRules(bool[] ruled, int start, int end)
+        {
+            // Only the outer eighth on each side: a line further in does not border the cell.
+            int reach = (end - start) / 8;
+            int innerStart = start, innerEnd = end;
+            for (int i = 0; i < reach; i++)
+            {
+                if (ruled[start + i]) innerStart = start + i + 1;
+                if (ruled[end - 1 - i]) innerEnd = end - 1 - i;
+            }
+            return (innerStart, innerEnd);
+        }
+
+        private bool HasArtwork(int height)
+        {
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < _width; x++)
+                {
+                    if (IsArtwork(x, y))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Which pixel rows (or columns) belong to a ruled line. There are count of them, countStep apart in
+        /// the map, each length pixels long with lengthStep from one pixel to the next.
+        /// </summary>
+        private bool[] FindRules(int count, int length, int countStep, int lengthStep)
+        {
+            var ruled = new bool[count];
+            int thickest = Math.Max(RuleThickness, count / 100);
+
+            int start = 0;
+            while (start < count)
+            {
+                int end = start;
+                while (end < count && IsUnbroken(end * countStep, length, lengthStep))
+                    end++;
+
+                // Anything thicker is a filled area, not a line.
+                if (end - start <= thickest)
+                {
+                    for (int i = start; i < end; i++)
+                        ruled[i] = true;
+                }
+                start = end + 1;
+            }
+
+            return ruled;
+        }
+
+        private bool IsUnbroken(int first, int length, int step)
+        {
+            int run = 0, longest = 0;
+            for (int i = 0; i < length; i++)
+            {
+                run = _ink[first + i * step] ? run + 1 : 0;
+                longest = Math.Max(longest, run);
+            }
+            return longest * 100 >= length * RulePercent;
+        }
     }
 
     /// <summary>
